The ring chart in the integrated position row only works when both values are positive. If both are zero the row shows no ring at all and looks broken. If one is negative, its slice is sized against a sum that the sign has distorted, so the shares are meaningless. A single zero value still gets a labelled slice with no width, crowding the other one.

Negative values should count by their size, a zero value should not appear in the ring, and a row with nothing to plot should show a plain neutral ring without labels. Rows with two positive values must look as they do now.

The row hands FirstValue and SecondValue to two PieSlice objects exactly as they arrive, apart from a cast to double. The chart then sizes each slice by its share of the sum. The comment above the list says as much, with 30 and 70 filling 30% and 70% of the ring. That holds only while both numbers are positive, and nothing in these lines checks that they are. Since the entry describes positions, zero and negative figures are probably legitimate input and not faulty data.

Take 30 and -70. The sum is -40, so the first share comes out as -75% and the second as 175%. Neither can be drawn as a sensible part of a ring. With 50 and -50 the sum is zero, and so it is with 0 and 0: there is no total to divide by and no arc to draw. The background is transparent, so such a row is just an empty area, which a user can easily take for a chart that failed to load.

A zero beside a positive value is milder but still untidy. With 100 and 0 the second slice has no width, yet it is still in the list with its label and therefore still competes for space at the edge where the first slice starts and ends. Leaving it out gives one full ring with one label, which is what the data says.

I size slices by magnitude. The alternative the code suggests is clamping negatives to zero, but then 30 and -70 would become a full ring for the first value and hide the larger of the two. By magnitude the same input gives sizes 30 and 70, hence 30% and 70%, and 50 with -50 gives two halves. The cost is that the ring no longer says anything about the sign. A share of a ring cannot express a sign anyway, and I leave the label texts as the entry supplies them rather than invent a marker.

Both slices need the same rule, so it belongs in one small private helper that takes the list, the label, the value and the colour. It adds a slice only when the absolute value is greater than zero. That comparison also leaves out a NaN, should the cast ever produce one, without a separate check. Math.Abs needs the System namespace, so that import comes along.

When the list is still empty after both calls, I add a single slice of size 1 in light grey. Any positive size would do, because a lone slice always fills the ring. It must not carry a percentage, since 100% of nothing would be a false statement, so I set both label formats of the series to null in that case only. I considered keeping two grey halves with their labels, but that reads as an even split. The grey sits in a named static field so that its purpose is clear and it is easy to adjust.

Two positive values take the same path as today in effect: 30 and 70 are their own magnitudes, the order is first then second, and the labels and fills are the same. The signature of GetCell is untouched, so TableItemFactory, which returns its result directly, needs no change. The header comment promises exactly two slices, which stops being true, and the sizing comment needs the negative case, so I correct both.

A test should look at the slices on the plot model. For 30 and 70 it should find two slices with those sizes, and for 30 and -70 the same sizes again. For 100 and 0 it should find one slice with the first label and colour, and for 0 and 100 the mirror case. For 0 and 0 it should find one grey slice and both label formats null. How the light grey looks against the row backgrounds still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a list row holding an OxyPlot ring chart of two values. Each of the entry's two colours
- * is converted channel by channel to an OxyColor. Each value becomes one slice with its label and
- * colour, so the chart always has exactly two slices. A new PlotModel is built on every call and
- * assigned to the view.
+ * is converted channel by channel to an OxyColor. Each value other than zero becomes one slice with
+ * its label and colour, sized by its magnitude. When both values are zero, a single neutral slice
+ * without labels fills the ring. A new PlotModel is built on every call and assigned to the view.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,9 @@
 {
 	class IntegratedPositionChartListViewCell : BaseListViewCell
 	{
+		// Fills the ring when neither value has anything to show.
+		private static readonly OxyColor EmptyRingColor = OxyColors.LightGray;
+
 		public IntegratedPositionChartListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs) { }
 
 		public static View GetCell(Context activity, int position, DorroVan.VMListEntry entryList, View convertView, ViewGroup parent)
@@ -54,18 +58,39 @@
 			pieSeries.TickHorizontalLength = 10;
 			pieSeries.TickDistance = 10;
 
-			// Slices are sized in proportion to their values, so values 30 and 70 fill 30% and 70%
-			// of the ring.
-			pieSeries.Slices = new List<PieSlice>
+			// Slices are sized in proportion to the magnitude of their values, so values 30 and 70
+			// fill 30% and 70% of the ring, and so do values 30 and -70.
+			List<PieSlice> slices = new List<PieSlice>();
+			AddSlice(slices, listIntegratedPositionChart.FirstLabel.Text, (double)listIntegratedPositionChart.FirstValue, firstColor);
+			AddSlice(slices, listIntegratedPositionChart.SecondLabel.Text, (double)listIntegratedPositionChart.SecondValue, secondColor);
+
+			if (slices.Count == 0)
 			{
-				new PieSlice(listIntegratedPositionChart.FirstLabel.Text, (double)listIntegratedPositionChart.FirstValue) { Fill = firstColor },
-				new PieSlice(listIntegratedPositionChart.SecondLabel.Text, (double)listIntegratedPositionChart.SecondValue) { Fill = secondColor }
-			};
+				// A lone slice fills the whole ring whatever its size. Its labels are switched off,
+				// because a percentage would be wrong here.
+				slices.Add(new PieSlice(string.Empty, 1.0) { Fill = EmptyRingColor });
+				pieSeries.InsideLabelFormat = null;
+				pieSeries.OutsideLabelFormat = null;
+			}
+
+			pieSeries.Slices = slices;
 
 			pieModel.Series.Add(pieSeries);
 			plotView.Model = pieModel;
 
 			return view;
 		}
+
+		// Adds a slice sized by the magnitude of the value. A zero value adds nothing, because a slice
+		// without width would only put its label on the edge of the other slice.
+		private static void AddSlice(List<PieSlice> slices, string label, double value, OxyColor color)
+		{
+			double size = Math.Abs(value);
+
+			if (size > 0.0)
+			{
+				slices.Add(new PieSlice(label, size) { Fill = color });
+			}
+		}
 	}
 }
